When a spawn gun shot's object is not ready by the time the pool is checked, the shot is silently dropped and other players never get the object. Give late spawns a short, bounded, adjustable grace period, leaving shots that are ready on time unaffected.

The postfix on the spawn gun only starts a coroutine, and the existing comment says the pool and spawn checks happen there a couple of frames later. At that point the coroutine reads pool._lastSpawn exactly once, and if it is empty it stops. Nothing looks again, so an object that lands in the pool a frame or two after that read stays local to the player who fired. This can only happen while the pool has no live last spawn, which most likely means the first shot of a given spawnable.

I want to keep the single early read as the normal path and retry only when it comes back empty. Simply lengthening the fixed wait would delay every shot, including those that already work. Waiting without a limit would leave a coroutine running for a shot that never produces anything. So the retry runs once per frame up to a public static count, ten by default, in line with the public static members these patch classes use for state. Setting it to zero gives back the single read.

Suppose the first read is empty and the object appears two frames later. Today the coroutine ends at the first read and nothing is sent. With the retry, the first extra frame still finds nothing, the second finds the object, and the code carries on to the server or client branch with it. If the first read already finds an object, the loop body never runs and the timing is the same as now. If nothing ever appears, the coroutine gives up after ten extra frames through the same empty check that ends it today.

A longer wait leaves more time for the scene or session to end, so each extra frame checks that the pool and the lobby still exist before reading again. One limit remains: if a pool already holds an older last spawn, that object is still taken at once, because this change only concerns an empty one. Two shots waiting on the same empty pool could also pick up the same object, which is a reason to keep the limit short. A test should pin down an object arriving within the limit, one that never arrives, a limit of zero, and the lobby closing mid-wait.

@@ -189,12 +189,18 @@
     [HarmonyPatch(typeof(StressLevelZero.Props.Weapons.SpawnGun), nameof(StressLevelZero.Props.Weapons.SpawnGun.OnFire))]
     public class SpawnFirePatch
     {
+        /// <summary>
+        /// How many more frames to wait when the pool has no last spawn at the first look. Zero
+        /// gives up at once.
+        /// </summary>
+        public static int extraSpawnWaitFrames = 10;
+
         public static void Postfix(StressLevelZero.Props.Weapons.SpawnGun __instance)
         {
             if (!SteamIntegration.hasLobby)
                 return;
             // The postfix only starts the coroutine, so the mode, pool and spawn checks happen
-            // there a couple of frames later.
+            // there, the last two a couple of frames later or more if the spawn is late.
             MelonCoroutines.Start(SpawnGunFire(__instance));
         }
 
@@ -216,6 +222,18 @@
                 yield break;
 
             var spawn = pool._lastSpawn;
+            // A pool with no live last spawn gets a few more frames to produce one.
+            for (int i = 0; i < extraSpawnWaitFrames && !spawn; i++)
+            {
+                yield return null;
+
+                // The pool or the lobby can go away during the wait.
+                if (!pool || !SteamIntegration.hasLobby)
+                    yield break;
+
+                spawn = pool._lastSpawn;
+            }
+
             if (!spawn)
                 yield break;
 
